Merging a local planner row with its cloud row decides the reminder date and the reminder request separately. When both sides have touched the reminder, the row can end up with the cloud's date and the local request, or the reverse: a reminder nobody set. Treat the reminder as one thing: the merge either takes the cloud's reminder whole, including a half only the local side changed, or leaves the local one whole and reports the cloud's changes to it as stale. Title, assignee, start date, status and notes must merge exactly as they do now.

The merge works field by field. It builds a list called `differing` from `PlannerCloudFields.All`, keeping only fields where the local and cloud values differ and where the cloud has left the base. Each field in that list is then sent to `pull` or `stale` on its own. For a title or a status that is right, because the value means something alone. A reminder is stored as two of those fields, `reminder_date` and `reminder_requested`, and nothing in the loop knows that they belong together.

There are two ways the pair comes apart. The first is the filter itself: a field where the cloud still equals the base never enters `differing`, so a pull of its partner leaves it at the local value. The second is the conditional in the loop, which uses one rule for a field the local side also changed and another for a field only the cloud changed. The two halves of one reminder can fall under different rules in the same pass.

Here is the first case with values. The base is 2025-03-01 with the request true. Locally the reminder is cancelled, so the date is empty and the request is false. The cloud moves the date to 2025-03-08 and keeps the request true. The cloud stamp is not newer, and history holds the old date and the empty one but not 2025-03-08. Today `differing` contains only `reminder_date`. The local side changed it too, but `NotHeld` is true, so the date is pulled. The request is not considered at all, and the row becomes 2025-03-08 with the request false, which neither side chose.

The second case needs another field in the row. The base is 2025-03-01 with the request true, the local side moves the date to 2025-03-05, and the cloud clears the reminder to an empty date and false. The cloud also carries a title that history does not hold, while the empty date and false are both held. Today the title makes `pullUnchanged` true, so `reminder_requested` is pulled as a cloud-only change, while `reminder_date` is stale because the local side changed it and the value is held. The row ends as 2025-03-05 with the request false.

I want the merge to decide in units. A unit is a list of fields that only make sense together: the reminder has two, and every other field is a unit of one. I put that list in `PlannerCloudFields` as `Units`, next to the field names, and derive `All` by laying the units end to end. Deriving it means a future field cannot be added to one list and forgotten in the other. `Units` has to be declared above `All`, since static initializers run in textual order.

The alternative is to patch the result: after the loop, if one reminder field is in `pull`, add the other. That handles the first case, but for the second it gives the wrong answer, because it would overwrite the newer local date on the strength of an unrelated title. The decision has to be made once for the pair, with the conflict rule applied to the pair, so the grouping belongs before the rule and not after it.

For each unit I need three facts, which I hold in a small private record, `UnitChange`. `Differing` is every field whose local and cloud values differ, whichever side moved it, and a pull takes all of these. `CloudMoved` is the subset where the cloud left the base, which is exactly the test the present filter applies. `LocalMoved` says whether the local side changed any of the differing fields. A unit with nothing in `CloudMoved` is skipped, so a reminder edited only locally is never touched.

I deliberately compute `LocalMoved` over the differing fields and not over the whole unit. If both sides set the request to false and only the cloud also clears the date, the two sides agree about the request, and the one open question is a cloud-only change of the date. That should follow the row-wide flag as it does today. Counting the agreed field as a local change would raise a conflict where there is none.

The rule itself keeps its shape. A unit the local side also changed is pulled on a newer cloud stamp or when any of its cloud-moved values is not held; a unit only the cloud changed follows `pullUnchanged`. One unheld value is enough for the pair, because it shows the cloud's reminder is not merely an old state of this row. I check only `CloudMoved` against history. A value equal to the base is not news from the cloud, so it should not count as a reason to pull.

With the first example, the new lines give a reminder unit with both fields in `Differing`, only the date in `CloudMoved`, and `LocalMoved` true. The date is not held, so both fields are pulled and the row becomes 2025-03-08 with the request true. With the second, both reminder fields are in `CloudMoved`, both values are held and the stamp is not newer, so both are reported stale. The title is still pulled, and the local reminder stays at 2025-03-05 with the request true.

There is a cost I accept. If the local side only switches the request off while the cloud only moves the date, a field-level merge could keep both edits, and now a winning cloud reminder replaces the local switch. The rule already lets an unheld cloud value win over a local edit of the same field, so this extends an existing choice to the pair. When the cloud date is an old, held value and the stamp is not newer, the local reminder survives intact.

For units of one field nothing changes. Such a unit qualifies under the same two comparisons, `Differing` and `CloudMoved` are the same single field, and the conditional reads the same values. `pullUnchanged` also comes out the same, since asking whether any unit has an unheld cloud-moved field is asking whether any such field exists. With no ancestor the base is the local row, so `LocalMoved` is always false and the pair already travels together.

On the calling side, `PlannerCloudSync` walks `All` to see whether a local and a cloud row differ at all, so its contents and order have to stay as they are, and laying the units end to end preserves both. What a caller can notice is that `PullFields` may now name a reminder field the cloud did not itself change. The code that applies the list probably just copies each named value from the cloud task, but that is worth checking. `StaleCloudFields` still names only fields the cloud moved, and I document both points on the record.

Tests should pin both examples above with their exact pull and stale lists, in order. I would add the same first case with a newer cloud stamp and every value held, expecting both fields pulled, and with a held cloud date and no newer stamp, expecting only `reminder_date` as stale. The case where both sides agree on the request should show the date following the row-wide flag. A final check that a title conflict gives the same lists as before guards the single-field units.

@@ -6,17 +6,28 @@
 namespace Syderio.Modules.Planner.Services;
 
 /// <summary>
-/// The field values the merge of a local row, its cloud row and their last common values compares.
+/// The field values the merge of a local row, its cloud row and their last common values compares,
+/// and which of those fields belong together.
 /// </summary>
 internal static class PlannerCloudFields
 {
     public const string Title = "title", AssignedTo = "assigned_to", StartBy = "start_by",
         Status = "status", ReminderDate = "reminder_date", ReminderRequested = "reminder_requested";
 
+    /// <summary>The fields grouped into units the merge takes or leaves whole. A reminder is its
+    /// date plus its request; every other field stands alone.</summary>
+    public static readonly IReadOnlyList<IReadOnlyList<string>> Units = new IReadOnlyList<string>[]
+    {
+        new[] { Title },
+        new[] { AssignedTo },
+        new[] { StartBy },
+        new[] { Status },
+        new[] { ReminderDate, ReminderRequested },
+    };
+
     /// <summary>The shared field order — base captures and the comparisons all hang off this one
-    /// sequence.</summary>
-    public static readonly IReadOnlyList<string> All = new[]
-    { Title, AssignedTo, StartBy, Status, ReminderDate, ReminderRequested };
+    /// sequence. It is the units laid end to end, so it must stay declared after them.</summary>
+    public static readonly IReadOnlyList<string> All = Units.SelectMany(u => u).ToArray();
 
     /// <summary>A task's field values in the wire shape: assignee normalized, dates in an
     /// invariant form.</summary>
@@ -46,6 +57,12 @@
     Guid? ProjectId, bool TerminalStampsWrong);
 
 /// <summary>The merge's decision as data, so the rule is testable without storage.</summary>
+/// <param name="PullFields">Fields to take from the cloud, in the shared field order. A unit is
+/// pulled whole, so this can name a field that only the local side changed.</param>
+/// <param name="NotesToAdd">Cloud notes the local row does not have yet.</param>
+/// <param name="StaleCloudFields">Fields the cloud changed whose values are not taken. No field of
+/// the same unit is in <paramref name="PullFields"/>.</param>
+/// <param name="Deferred">The history check was unavailable; nothing is decided.</param>
 internal sealed record PlannerMergeDecision(
     IReadOnlyList<string> PullFields,
     IReadOnlyList<PlannerNote> NotesToAdd,
@@ -60,6 +77,11 @@
 
 internal static class PlannerCloudMerge
 {
+    /// <summary>
+    /// Decides which cloud values and notes the local row takes. Fields are decided per unit, see
+    /// <see cref="PlannerCloudFields.Units"/>: the row ends up with the cloud's version of a unit or
+    /// keeps its own, never a mix of the two.
+    /// </summary>
     /// <param name="baseFields">The row's captured last-synced values; null = no ancestor.</param>
     /// <param name="history">Resolved only when a differing field needs it; null result defers.</param>
     public static PlannerMergeDecision Decide(PlannerTask local, PlannerCloudState cloud,
@@ -71,7 +93,7 @@
         var l = PlannerCloudFields.Of(local);
         var c = PlannerCloudFields.Of(cloud.Task);
         // With no ancestor, local values act as the base, so every differing field counts as a
-        // cloud-side change.
+        // cloud-side change and no unit counts as changed locally.
         var b = baseFields ?? l;
 
         // Notes match by trimmed text plus UTC second, so the same note from either side is not
@@ -85,14 +107,13 @@
         // A cloud stamp newer than the local row's lets the cloud win outright.
         bool stampOverride = cloud.UpdatedAt is { } stamp && Utc(stamp) > Utc(local.UpdatedAt);
 
-        // Only fields that differ AND where the cloud moved away from the base.
-        var differing = PlannerCloudFields.All.Where(f => l[f] != c[f]).ToList()
-            .Where(f => c[f] != Get(b, f)).ToList();
+        // Only units with a field that differs AND where the cloud moved away from the base.
+        var changes = CloudChanges(l, c, b);
         IReadOnlyDictionary<string, IReadOnlySet<string>>? held = null;
-        if (differing.Count > 0)
+        if (changes.Count > 0)
         {
-            // History is resolved only here, so rows with no differing field never pay for the
-            // lookup.
+            // History is resolved only here, so rows without a cloud-side change never pay for
+            // the lookup.
             held = history();                     // per-field sets; null = check unavailable
             // A deferred decision pulls nothing and marks nothing stale, even new notes, so the
             // row can be retried intact.
@@ -105,18 +126,25 @@
         // check.
         bool NotHeld(string f) => held is null || !held.TryGetValue(f, out var h) || !h.Contains(c[f]);
 
+        // One unheld value is enough to show that the cloud's unit is not just an old state of
+        // this row. Only values the cloud moved are asked about; one equal to the base is no news.
+        bool UnitNotHeld(UnitChange u) => u.CloudMoved.Any(NotHeld);
+
         // One qualifying reason (newer stamp, new notes, or any unheld cloud value) pulls every
         // cloud-only change together, so a row is not half-updated.
-        bool pullUnchanged = stampOverride || notesToAdd.Count > 0 || differing.Any(NotHeld);
+        bool pullUnchanged = stampOverride || notesToAdd.Count > 0 || changes.Any(UnitNotHeld);
         var pull  = new List<string>();
         var stale = new List<string>();
-        foreach (var f in differing)
+        foreach (var u in changes)
         {
-            // A field the local side also changed pulls only on a newer cloud stamp or a cloud
-            // value not held in history; a field only the cloud changed follows the row-wide
-            // pullUnchanged flag. Anything not pulled is reported stale.
-            if (l[f] != Get(b, f) ? stampOverride || NotHeld(f) : pullUnchanged) pull.Add(f);
-            else stale.Add(f);
+            // A unit the local side also changed pulls only on a newer cloud stamp or a cloud
+            // value not held in history; a unit only the cloud changed follows the row-wide
+            // pullUnchanged flag. A pull takes every differing field of the unit, including one
+            // only the local side changed. Cloud changes not pulled are reported stale.
+            if (u.LocalMoved ? stampOverride || UnitNotHeld(u) : pullUnchanged)
+                pull.AddRange(u.Differing);
+            else
+                stale.AddRange(u.CloudMoved);
         }
         return new(pull, notesToAdd, stale, false);
     }
@@ -124,6 +152,30 @@
     /// <summary>Two notes logs interleaved by moment, newest first.</summary>
     public static List<PlannerNote> MergedNotes(IEnumerable<PlannerNote> local, IEnumerable<PlannerNote> toAdd) =>
         local.Concat(toAdd).OrderByDescending(n => n.At.ToUniversalTime()).ToList();
+
+    /// <summary>A unit the cloud changed, as the pull rule sees it.</summary>
+    /// <param name="Differing">Fields whose local and cloud values differ, whichever side moved.</param>
+    /// <param name="CloudMoved">The differing fields where the cloud left the base; never empty.</param>
+    /// <param name="LocalMoved">Whether the local side left the base in a differing field.</param>
+    private sealed record UnitChange(IReadOnlyList<string> Differing,
+        IReadOnlyList<string> CloudMoved, bool LocalMoved);
+
+    /// <summary>The units with a cloud-side change the local row does not have, in field
+    /// order.</summary>
+    private static List<UnitChange> CloudChanges(IReadOnlyDictionary<string, string> l,
+        IReadOnlyDictionary<string, string> c, IReadOnlyDictionary<string, string> b)
+    {
+        var changes = new List<UnitChange>();
+        foreach (var unit in PlannerCloudFields.Units)
+        {
+            var differing = unit.Where(f => l[f] != c[f]).ToList();
+            var cloudMoved = differing.Where(f => c[f] != Get(b, f)).ToList();
+            if (cloudMoved.Count == 0) continue;   // equal, or changed only locally
+            // A field both sides changed to the same value is settled, so it makes no conflict.
+            changes.Add(new UnitChange(differing, cloudMoved, differing.Any(f => l[f] != Get(b, f))));
+        }
+        return changes;
+    }
 
     private static string Get(IReadOnlyDictionary<string, string> d, string f) => d.TryGetValue(f, out var v) ? v : "";
     /// <summary>
